The contest columns whose text has to match something exactly, namely the contest id, the contest and reward types, the table name, the requirement and reward keys, the reward item name and the two background ids, keep any stray spaces around the cell. A padded cell looks right in a spreadsheet, yet equals nothing it is meant to refer to. These columns should come out without surrounding spaces, whether read from CSV or assigned in code. A missing value must stay null, and spaces inside a value must survive. All other columns, including titles, should keep their text exactly as today.

Every column here is an auto-property, so whatever string is handed to the setter is what a caller later reads. For most columns that is fine, since the record promises raw text and leaves interpretation to others. It is a poor promise for the columns that act as references: Contestid, ContestType, the three reward type columns, TableName, ReqKey, RewardKey, RewardItemName, MoodBoardBgId and FashionBgId. Judging by their names, these are probably compared with or looked up against other strings, and an ordinary string comparison in C# treats a trailing space as a difference.

Take ReqKey assigned "key_12 " with one trailing space. Under the present auto-property it returns the same seven characters, and comparing it with "key_12" gives false. The contest then probably looks as if its requirement did not exist, with nothing pointing at the space. Once the setter trims, the property returns the six characters "key_12" and the comparison succeeds. A RewardItemName of " red scarf " becomes "red scarf": the outer spaces go, while the one in the middle stays because it is part of the name.

The cause is that nothing stands between the cell and the stored value, so the repair belongs in the setter. The CSV library may already skip some padding on its own, and how it treats trailing spaces and quoted cells still has to be checked. I don't want the record to depend on that, though. With the trimming in the setter, the stored value is the same whichever way the cell was written, and it also holds for a record filled in by code.

The alternative is to leave the record alone and trim wherever a key or type is used. That repeats the same rule at every lookup, and a forgotten one fails silently. Another option is to add a second, cleaned property beside each raw one, but then callers have to know which to pick, and an extra public property on a record class risks being taken for a column. Keeping the existing property names with private fields behind them avoids both problems. The CsvColumn attributes stay on the same public properties with the same Name values, so the mapping from header to property does not move.

I deliberately don't trim everything. Title is free text, and surrounding whitespace there is the author's business. Brand sits right next to the background ids, but it may well be text shown to the player, so I leave it as it is too. The percentages around TableName are values a caller has to parse before use, and the standard .NET number parsing accepts surrounding white space by default, so they don't suffer from the same fault. Drawing the line at text that must match exactly keeps the behaviour change small and easy to describe.

Null needs care. All these columns are declared with CanBeNull = true, so a setter that simply called Trim would throw on a null assignment that works today. A small private helper returns null for null and trims otherwise, and all eleven setters go through it, so the rule lives in one place. I write the check as an ordinary if rather than with newer operators, because I don't know which language version the project is held to.

A cell holding only spaces becomes an empty string. I considered turning it into null, since that reads as absent, but an empty string can be assigned to these properties today and comes back as an empty string. Mapping one to null and not the other would be odd, and mapping both would change a result nobody has a reason to expect changed. A caller that tests for null or empty now treats the blank-looking cell as blank, which it does not do with a string of spaces today.

One consequence is worth stating plainly: these properties no longer hand back exactly what was assigned if it had padding. If some part of the program writes records out to CSV again, the affected cells are written without it. I think that is desirable, but any code that relies on padded references on both sides, such as a dictionary built from an equally padded table, would stop matching. That is unlikely and still has to be checked.

The comments need to follow. The opening one says numbers, percentages and times arrive as raw text, which stays true, but it should name the exception for the matched columns. The remark on ReqKey and RewardKey calls them plain strings and should say that they are stored trimmed, while its point that nothing links them to other records still holds.

A test should assign padded text to each of the eleven properties and expect the trimmed form, which would catch a setter wired to the wrong field. It should also pin null staying null, a spaces-only value becoming empty, inner spaces surviving, and Title and Brand returning padded text untouched. Reading a short CSV with a quoted, padded ReqKey cell would confirm that the library goes through the setter.

@@ -2,6 +2,8 @@
  * Holds one contest row from a CSV read through LINQtoCSV, with one string property per named
  * column covering titles and text, timing, voting limits, reward tiers and unlock costs. No value
  * is converted or validated here, so numbers, percentages and times reach callers as raw text.
+ * The columns matched by exact text (ids, types, keys, table and item names) are the exception to
+ * raw text: the spaces around those cells are dropped when they are stored.
  * Several properties share a theme but are independent columns. The attribute Name, rather than
  * the property name, decides which column feeds each one.
  */
@@ -18,20 +20,29 @@
 	[CsvColumn(CanBeNull = true, Name = "Import")]
     public string Import { get; set; }
     
+	/// <summary>
+	/// The id and the type columns are matched by exact text, so they are stored without the
+	/// spaces around the cell.
+	/// </summary>
 	[CsvColumn(CanBeNull = true, Name = "Contestid")]
-    public string Contestid { get; set; }
+    public string Contestid { get { return contestid; } set { contestid = TrimCell(value); } }
+    private string contestid;
     
 	[CsvColumn(CanBeNull = true, Name = "ContestType")]
-    public string ContestType { get; set; }
+    public string ContestType { get { return contestType; } set { contestType = TrimCell(value); } }
+    private string contestType;
     
 	[CsvColumn(CanBeNull = true, Name = "RewardParticipantType")]
-    public string RewardParticipantType { get; set; }
+    public string RewardParticipantType { get { return rewardParticipantType; } set { rewardParticipantType = TrimCell(value); } }
+    private string rewardParticipantType;
     
 	[CsvColumn(CanBeNull = true, Name = "RewardGoodType")]
-    public string RewardGoodType { get; set; }
+    public string RewardGoodType { get { return rewardGoodType; } set { rewardGoodType = TrimCell(value); } }
+    private string rewardGoodType;
     
 	[CsvColumn(CanBeNull = true, Name = "RewardGreatType")]
-    public string RewardGreatType { get; set; }
+    public string RewardGreatType { get { return rewardGreatType; } set { rewardGreatType = TrimCell(value); } }
+    private string rewardGreatType;
     
 	[CsvColumn(CanBeNull = true, Name = "Title")]
     public string Title { get; set; }
@@ -96,7 +107,8 @@
     public string GreatResultPercent { get; set; }
     
 	[CsvColumn(CanBeNull = true, Name = "TableName")]
-    public string TableName { get; set; }
+    public string TableName { get { return tableName; } set { tableName = TrimCell(value); } }
+    private string tableName;
     
 	[CsvColumn(CanBeNull = true, Name = "BasePercent")]
     public string BasePercent { get; set; }
@@ -105,14 +117,16 @@
     public string LastUpdate { get; set; }
 
 	/// <summary>
-	/// ReqKey and RewardKey are read as plain strings, and nothing here links them to other
+	/// ReqKey and RewardKey are stored trimmed, and nothing here links them to other
 	/// records.
 	/// </summary>
 	[CsvColumn(CanBeNull = true, Name = "ReqKey")]
-	public string ReqKey { get; set; }
+	public string ReqKey { get { return reqKey; } set { reqKey = TrimCell(value); } }
+	private string reqKey;
 
 	[CsvColumn(CanBeNull = true, Name = "RewardKey")]
-	public string RewardKey { get; set; }
+	public string RewardKey { get { return rewardKey; } set { rewardKey = TrimCell(value); } }
+	private string rewardKey;
 
 
 	[CsvColumn(CanBeNull = true, Name = "RewardCoins")]
@@ -126,7 +140,8 @@
 
 
 	[CsvColumn(CanBeNull = true, Name = "RewardItemName")]
-	public string RewardItemName { get; set; }
+	public string RewardItemName { get { return rewardItemName; } set { rewardItemName = TrimCell(value); } }
+	private string rewardItemName;
 
 
 	[CsvColumn(CanBeNull = true, Name = "UnlockLevel")]
@@ -138,12 +153,28 @@
 	/// column, so the property's spelling does not affect reading.
 	/// </summary>
 	[CsvColumn(CanBeNull = true, Name = "MoodboardBgId")]
-	public string MoodBoardBgId { get; set; }
+	public string MoodBoardBgId { get { return moodBoardBgId; } set { moodBoardBgId = TrimCell(value); } }
+	private string moodBoardBgId;
 
 	[CsvColumn(CanBeNull = true, Name = "FashionBgId")]
-	public string FashionBgId { get; set; }
+	public string FashionBgId { get { return fashionBgId; } set { fashionBgId = TrimCell(value); } }
+	private string fashionBgId;
 
 	[CsvColumn(CanBeNull = true, Name = "Brand")]
 	public string Brand { get; set; }
 
+	/// <summary>
+	/// Drops the spaces around a cell whose text is matched exactly, such as an id, a type or a
+	/// key. A missing cell stays null, a cell holding only spaces becomes empty, and spaces inside
+	/// the text are kept.
+	/// </summary>
+	private static string TrimCell(string cell)
+	{
+		if (cell == null)
+		{
+			return null;
+		}
+		return cell.Trim();
+	}
+
 }
